The gump picker fails with an unhelpful exception when the valid icon ranges were never loaded, or when a listed index has no gump in the data files. Either case should fail with a clear message naming the missing setup or the bad index, so bad configuration can be traced.

The constructor runs a foreach straight over the static BaseRange and passes whatever Gumps.GetGump(index) returns into gumpsImageList.Images.Add. If BaseRange was never assigned, the foreach fails with a bare NullReferenceException that says nothing about the icon ranges. At startup the ranges are deserialized with an `as RangeCollection` cast, so a malformed file quietly leaves null behind. The second failure is a listed index with no gump. GetGump probably returns null for it, and the image collection then rejects null with an ArgumentNullException about its value parameter. That message gives neither the index nor the range it came from.

I want both failures to surface as InvalidOperationException with messages written for this picker. The first says BaseRange is not set. The second names the unloadable index and the Minimum–Maximum bounds of its range, which is what someone needs in order to fix the ranges file. I considered skipping missing gumps silently. That would hide a broken configuration and change which items the list holds, so failing loudly fits better. InvalidOperationException suits both cases because the object's static state is wrong, not any argument the caller passed. gumpIndex itself is never what fails here.

The header comment and the inline note about BaseRange have to describe the new behaviour. Everything else stays the same. The image is still added before the item, so the Count - 1 pairing still holds. Valid configurations build the same items, with the same tags and the same selection. Callers that wrap the picker in a using block get the same propagation as before, only with a different exception type.

For example, with BaseRange null, construction today throws NullReferenceException. With the new check it throws InvalidOperationException saying the ranges must be loaded first. With a range 1245–1250 where gump 1248 cannot be loaded, the picker today probably dies with ArgumentNullException. It will instead report that gump 1248 in range 1245–1250 cannot be loaded. Tests should cover both messages and should check that a fully valid range still produces one item per index.

@@ -1,7 +1,8 @@
 /*
  * Fills a list view with one 44 by 44 image for each index in BaseRange and keeps Value as the
  * index of the last selected item. Pressing OK or activating an item closes the dialog with OK,
- * and Value then holds the pick.
+ * and Value then holds the pick. Building a picker fails with InvalidOperationException when
+ * BaseRange is not set or lists an index whose gump cannot be loaded.
  */
 namespace SpellCaster3.Forms {
     using System;
@@ -24,12 +25,21 @@
             // unchanged.
             this.Value = gumpIndex;
 
-            // BaseRange must be set before any picker is built. Both ends of each range are
-            // included, in list order: ranges 1–3 and 10–11 give five items, for 1, 2, 3, 10 and
-            // 11.
+            // BaseRange must be set before any picker is built, or construction fails with a clear
+            // message. Both ends of each range are included, in list order: ranges 1–3 and 10–11
+            // give five items, for 1, 2, 3, 10 and 11.
+            if(BaseRange == null) {
+                throw new InvalidOperationException("GumpPicker.BaseRange is not set: load the valid icon indices before building a picker.");
+            }
             foreach(var range in BaseRange) {
                 for(var index = range.Minimum; index <= range.Maximum; index++) {
-                    this.gumpsImageList.Images.Add(Gumps.GetGump(index));
+                    // An index with no gump in the data files is a configuration error; name it and
+                    // its range instead of letting the image list reject a null image.
+                    var gump = Gumps.GetGump(index);
+                    if(gump == null) {
+                        throw new InvalidOperationException(String.Format("The gump {0} in the valid range {1}–{2} cannot be loaded.", index, range.Minimum, range.Maximum));
+                    }
+                    this.gumpsImageList.Images.Add(gump);
                     // The image just added is the last one, at Count - 1, which ties each item to
                     // its own image. Tag keeps the index as an Int32 for the selection handler.
                     var item = this.gumpsListView.Items.Add(index.ToString(), this.gumpsImageList.Images.Count - 1);
